The account tests leave two gaps in access control. A refused sign-in is never checked for wrongly logging a "UserLoggedIn" event. A student is only tried against the security test page, not against the admin and instructor dashboards that sign-in sends those roles to. Both should be covered.

SignIn_RefusedShowsTheReason checks two things: a 200 status and that the reason text appears in the re-rendered form. It never looks at the activity log. The success test pins the log down with Assert.Single on a "UserLoggedIn" record. A refused attempt could record that same event and still pass, because the form is still shown. For the "student"/"wrong" case today, a stray UserLoggedIn record would go unnoticed. With an extra assertion that no UserLoggedIn record exists, that case would fail as it should.

I use Assert.DoesNotContain filtered on eventType rather than Assert.Empty on the whole log. The application may legitimately record failed attempts under some other event type. This test should only forbid the one event that claims a successful sign-in, without assuming nothing else is written.

StudentOnAdminPage_IsSentToAccessDenied is a single Fact against "/SecurityTest". The sign-in theory shows each role is routed to its own dashboard, so "/AdminDashboard" and "/InstructorDashboard" are the pages a student most plausibly should be kept out of. Today those paths are not probed for a student at all. I turn the Fact into a Theory over the page path, keeping "/SecurityTest" as one InlineData so the existing check stays exactly as it was. The other two paths are added with the same expected Location of "/Account/AccessDenied". A student requesting "/AdminDashboard" should then get that redirect, matching what "/SecurityTest" gives today. The name becomes StudentOnOtherRolesPage_IsSentToAccessDenied, since the pages are no longer only an admin page. Nothing outside the test class refers to test method names.

The dashboards are probably protected by role-based authorization, given the per-role routing. If the instructor dashboard turns out to admit other roles, that has to be checked against the controller attributes before the case stays. The comment about redirecting rather than returning an error status still holds for every page in the theory, so it stays.

@@ -46,6 +46,9 @@
             // reason appears in its HTML.
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Contains(message, await response.Content.ReadAsStringAsync());
+            // Nobody was signed in, so nothing may be logged as a successful sign-in; other
+            // events, such as a record of the failed attempt, are allowed.
+            Assert.DoesNotContain(app.Store.All("activitylog"), l => Json.Str(l, "eventType") == "UserLoggedIn");
         }
 
         [Fact]
@@ -80,13 +83,16 @@
             Assert.Equal(HttpStatusCode.OK, (await app.Client.GetAsync("/Account/Login")).StatusCode);
         }
 
-        [Fact]
-        public async Task StudentOnAdminPage_IsSentToAccessDenied()
+        [Theory]
+        [InlineData("/SecurityTest")]
+        [InlineData("/AdminDashboard")]
+        [InlineData("/InstructorDashboard")]
+        public async Task StudentOnOtherRolesPage_IsSentToAccessDenied(string page)
         {
             await using var app = await TestApp.StartAsync("student");
 
             // The student is redirected to AccessDenied rather than getting an error status.
-            var response = await app.Client.GetAsync("/SecurityTest");
+            var response = await app.Client.GetAsync(page);
 
             Assert.Equal("/Account/AccessDenied", response.Headers.Location?.OriginalString);
         }
